Today an instance row can only be built from scratch out of a bean. When a row is already loaded and a newer state of the same instance arrives, the caller has to construct a fresh row and loses the user the old one belonged to, and nothing stops an older state from replacing a newer one. Let an existing row be refreshed from a bean: it keeps its Id, CiId, CoId and UserId, takes a new sync time, and reports whether it was updated. An older bean must change nothing, and a bean with a different CiId must be rejected. Building new rows stays as it is.

The mapping from a bean to a row happens in one place only, the constructor body. It takes CiId and Id from the bean and CoId from the argument, then copies the payload, and somewhere in the middle of that payload it stamps LastSyncTime from timeOfLastSync. That suits a first insert, which is how the DAO uses it: it constructs a row and hands it straight to the database manager. It offers nothing to code that already holds a row and wants to bring it in line with a newer bean.

Two things go wrong if such code constructs a second object instead. UserId is a property of the row and is not among the values the mapping takes from the bean, so the new object starts at 0 whatever the old one held. And the constructor has no earlier state to compare with, so it accepts any bean, including one whose LastModificationTime lies before the one already stored. Each caller would have to remember both points, and forgetting either one gives a row that looks perfectly valid.

I want the row itself to do this, because it holds everything the decision needs: its CiId, its own LastModificationTime and the values that must survive. So I add a public Refresh that takes the bean and the sync time and returns a bool. Another constructor taking the old row as well would also work, but it would still produce a second object, and it could not say "nothing happened" without handing back a copy. A method on the loaded row expresses both outcomes directly.

The payload assignments should not exist twice. I move them into a private CopyContent that both the constructor and Refresh call, so a field added there later reaches new and refreshed rows alike. The sync stamp does not belong in that shared part, since it comes from the caller and not from the bean; it moves up into the constructor, and Refresh sets it separately. CiId, Id and CoId also stay in the constructor, because they say which row this is. Copying Id during a refresh would be risky: a bean that carries a different Id, or none, would renumber a loaded row.

For the age check I compare LastModificationTime with LastModificationTime. Comparing the bean's modification time with the row's LastSyncTime is tempting, but those two values come from different sources, the bean and the caller, and nothing here promises that they share a clock. The comparison is strictly "earlier than". A bean with an equal time is accepted, because a sync that finds nothing new should still be able to move LastSyncTime forward. When the bean is older, the method returns false before touching anything, sync time included.

Take a loaded row with CoId 4, CiId 17, UserId 9, LastModificationTime 2000 and LastSyncTime 2100. A bean for CiId 17 modified at 2500 arrives with sync time 2600. Constructing a row as the code stands gives CoId 4, 2500 and 2600, but UserId 0. Refresh gives the same times on the existing object, keeps UserId 9 and returns true. If the bean was modified at 1500 instead, construction yields a row with 1500 and 2600, which looks freshly synced but holds old content. Refresh returns false and the row still reads 2000 and 2100.

A bean with another CiId is a different matter from an old bean. It means the caller has paired the wrong objects, and returning false would hide that behind the ordinary "older" answer. I throw an ArgumentException naming both ids, which needs the System import. If an instance is ever given a new CiId, which InitialCiId hints may happen, the caller should probably build a new row for it rather than refresh the old one.

The stored table must not change. The new members are methods, not properties, so the SQLite mapping gains no column, and the JSON strings are still produced by the same statements. Construction ends with the same values as before; only the moment at which LastSyncTime is set shifts, to after the payload. One limit remains: if serialisation throws during a refresh, the row may be partly overwritten in memory, so a caller should drop it in that case. Writing a refreshed row back to the database also stays the caller's job.

Tests should pin the constructor first, checking that every field still arrives and that LastSyncTime equals the argument. For Refresh, they should cover a newer bean, one with an equal time and one that is older by a single unit, each time checking the return value, LastSyncTime and the four retained values. The equal case matters most, since a slip from "less than" to "less than or equal" would show only there. A last case passes a bean with a different CiId and expects the exception with the row unchanged.

@@ -1,8 +1,10 @@
 /*
  * Maps a CustomInstance bean onto CustomInstancesTable for a given CoId. The dynamic params,
  * related parameters and status are flattened to compact JSON strings. The sync time comes from
- * the caller rather than from the bean.
+ * the caller rather than from the bean. An existing row can also be refreshed from a bean that is
+ * not older than the row; it then keeps its Id, CiId, CoId and UserId.
  */
+using System;
 using Zenralix.Interfaces.Components.Custom.Instances.Models.Beans;
 using Zenralix.Interfaces.Components.Custom.Instances.Models.Dao;
 using Zenralix.Interfaces.Components.DbManager;
@@ -38,6 +40,10 @@
 
     public long Time { get; set; }
 
+    /// <summary>
+    /// Copied from the bean. Refresh compares it with the time of the incoming bean and leaves the
+    /// row alone when that bean is older.
+    /// </summary>
     public long LastModificationTime { get; set; }
 
     public long LastSyncTime { get; set; }
@@ -51,6 +57,11 @@
     public int ParentCiId { get; set; }
 
     public int ParentFieldId { get; set; }
+
+    /// <summary>
+    /// Not taken from the bean: a new row starts at the default, and Refresh keeps the value the
+    /// row already has.
+    /// </summary>
     public int UserId { get; set; }
 
     public CustomInstanceDto()
@@ -65,6 +76,41 @@
         CiId = data.CiId;
         Id = data.Id;
         CoId = coId;
+        CopyContent(data);
+        // The last-sync stamp comes from timeOfLastSync, so the same bean can be stored with
+        // different sync times.
+        LastSyncTime = timeOfLastSync;
+    }
+
+    /// <summary>
+    /// Brings this row up to date from a bean of the same instance. Id, CiId, CoId and UserId stay
+    /// as they are. A bean whose LastModificationTime is earlier than the one held here changes
+    /// nothing, not even LastSyncTime.
+    /// </summary>
+    /// <returns>true if the row took over the bean, false if the bean was older</returns>
+    /// <exception cref="ArgumentException">the bean has another CiId than this row</exception>
+    public bool Refresh(CustomInstance data, long timeOfLastSync)
+    {
+        if (data.CiId != CiId)
+        {
+            throw new ArgumentException($"The row holds CiId {CiId}, but the bean has CiId {data.CiId}.", nameof(data));
+        }
+
+        if (data.LastModificationTime < LastModificationTime)
+        {
+            return false;
+        }
+
+        CopyContent(data);
+        LastSyncTime = timeOfLastSync;
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the part of the bean that may change while the row keeps its identity.
+    /// </summary>
+    private void CopyContent(CustomInstance data)
+    {
         DynamicParams = JsonConvert.SerializeObject(data.DynamicParams, Formatting.None);
         RelatedParameters = JsonConvert.SerializeObject(data.RelatedParameters, Formatting.None);
         Inserted = data.Inserted;
@@ -72,9 +118,6 @@
         Message = data.Message;
         Time = data.Time;
         LastModificationTime = data.LastModificationTime;
-        // The last-sync stamp comes from timeOfLastSync, so the same bean can be stored with
-        // different sync times.
-        LastSyncTime = timeOfLastSync;
         CreatedViewId = data.CreatedViewId;
         InitialCiId = data.InitialCiId;
         ParentCoId = data.ParentCoId;
